In the sortable list, only a text box's text area and a ToggleSwitch are safe to press without arming a drag. Any other interactive control in an item template, such as a slider, can have its own mouse gesture taken over by reordering. Template authors need a way to mark an element so that presses on it, or on anything inside it, never start a drag. Please offer this as an attached boolean property named IsDragExcluded, usable from XAML and off by default. Lists that do not set it must behave exactly as they do today.

The press handler decides whether an item may be dragged. It returns early when the original source is not a Visual or when ShouldExclude says yes, and its comment explains that this happens before draggedData is set, so no drag begins and the pressed control keeps the click. The comment names two protected cases: a text box's text area and the inside of a ToggleSwitch. The last line of ShouldExclude is the ToggleSwitch test, and whatever fails it counts as draggable.

That makes the set of protected controls closed. Take an item template with a Slider in it. A press on the slider's thumb has no ToggleSwitch above it, so the final test compares null with null, ShouldExclude gives false, and the press goes on to be treated as the start of a possible drag. A slider is operated by pressing and moving, which is the same gesture that reorders the list, so the two probably collide as soon as the pointer travels far enough.

I could add Slider beside ToggleSwitch, and then ComboBox, and then whatever the next template contains. Each addition would change the behaviour of every list using this class, and it would still miss custom controls and plain panels that handle the mouse themselves. The template author is the one who knows which parts of an item are interactive, so the decision belongs in the template. An attached property puts it there, and the class already exposes its command through a dependency property, so this is a familiar shape for its users.

The pressed element is usually some small part deep inside a control's template, not the element the author marked. I therefore register the property with the Inherits option and a default of false. Setting it to true on the slider, or on a panel around several controls, reaches the parts beneath, and ShouldExclude only has to read the value from the visual it was handed. The alternative is to walk up the parents by hand, as the ToggleSwitch test does through its helper, but WPF's property inheritance already does this job and also lets a nested element set false to become draggable again.

With the same slider marked true, the thumb reads true by inheritance, the new check returns true, and the handler leaves before draggedData is set. With the slider unmarked, the thumb reads false, the check falls through, and the ToggleSwitch test gives false exactly as it does now. A press inside an unmarked ToggleSwitch also falls through to that same test and is still excluded.

The built-in exclusions keep priority over an explicit false. The new check only ever returns true or falls through, so writing IsDragExcluded="False" on a ToggleSwitch does not make it draggable. I think that is right, since an existing list must not lose its protection, but it could surprise someone, so the property's documentation says so. Inheritance also means that setting the property on the whole ListBox stops every drag from starting in it, unless a descendant sets false. That follows naturally from the meaning and needs no special handling.

Two comments need to keep up. The one above the early return lists which presses are let through to the control, and it would be incomplete without the marked elements. The class summary is the place where someone writing a template would look first, so it should point at the property. The static Get and Set accessors are needed as well, because XAML and code both rely on that naming pattern for attached properties.

A test should pin down the value as seen from a descendant: false when nothing is set, true beneath a marked parent, and false again beneath a nested element that sets false. At the behaviour level, a press on a marked element should leave no drag pending, a press on an unmarked part of the same item should still arm one, and a ToggleSwitch should stay excluded even when it carries an explicit false.

@@ -28,7 +28,9 @@
     using CameraCompanion.Common.UI.DragDrop;
 
     /// <summary>
-    /// Behavior that lets the user drag and order items.
+    /// Behavior that lets the user drag and order items. Item templates can set the attached
+    /// property IsDragExcluded on interactive elements, such as sliders, that need the mouse for
+    /// themselves.
     /// </summary>
     internal class SortByDragAndDropBehavior : BehaviorBase<ListBox>
     {
@@ -86,6 +88,35 @@
         {
             get { return (ICommand)GetValue(ItemDroppedCommandProperty); }
             set { SetValue(ItemDroppedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The attached property that keeps presses on an element, or on anything inside it, from
+        /// starting a drag. The value is inherited, so a nested element can set it back to false.
+        /// Text boxes and toggle switches stay excluded whatever the value is.
+        /// </summary>
+        public static readonly DependencyProperty IsDragExcludedProperty =
+            DependencyProperty.RegisterAttached("IsDragExcluded",
+                                                typeof(bool),
+                                                typeof(SortByDragAndDropBehavior),
+                                                new FrameworkPropertyMetadata(
+                                                    false,
+                                                    FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets whether presses on the element are kept from starting a drag.
+        /// </summary>
+        public static bool GetIsDragExcluded(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDragExcludedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether presses on the element are kept from starting a drag.
+        /// </summary>
+        public static void SetIsDragExcluded(DependencyObject element, bool value)
+        {
+            element.SetValue(IsDragExcludedProperty, value);
         }
 
         /// <summary>
@@ -144,8 +175,9 @@
             topWindow = Window.GetWindow(AssociatedObject);
             initialMousePosition = e.GetPosition(topWindow);
 
-            // Presses on a text box's text area or inside a ToggleSwitch return before draggedData
-            // is set, so no drag begins and the control keeps the click.
+            // Presses on a text box's text area, inside a ToggleSwitch or inside an element marked
+            // with IsDragExcluded return before draggedData is set, so no drag begins and the
+            // control keeps the click.
             if (!(e.OriginalSource is Visual visual) || ShouldExclude(visual))
             {
                 return;
@@ -165,6 +197,13 @@
             // The type is matched by its full name with an ordinal string comparison, not by a
             // type reference.
             if (visual.GetType().FullName.Equals(TextBoxViewTypeName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The pressed element is usually a part deep inside a control; it inherits the value
+            // from the marked element above it.
+            if (GetIsDragExcluded(visual))
             {
                 return true;
             }
